Several tests lean on the server's id numbering without checking it. Comments promise that a fresh server hands out DCX000001, DCX000002 and so on, one number per stored package. Yet every assertion compares ids the server returned against other ids it returned. A server that skipped numbers, reused one, or let a failed send use one up would still pass. Those tests would also pass if the server were not fresh. Each test that stores packages should pin the exact ids it expects, so the promised numbering is actually verified.

The class starts a new Server for every test, and the header explains why that matters: the package list starts empty, so the ids and tracking lists a test sees are exactly the packages it created. The comment in the send test goes further. It says the eight sends come out as DCX000001 to DCX000008, because each id is "DCX" plus the package count plus one, padded to six digits. No assertion checks this. The ids array is only used to build expected tracking lists and to look packages up again, and both of those take their values from the server itself.

That leaves real failures undetected. Suppose every send returned the same id. Then Find would probably resolve each lookup to the first package, and parts of the test would still pass. Suppose the server were shared between tests, or its list were not cleared. Then the ids would start somewhere other than 1, and nothing in these tests would notice. Suppose a failed Store, such as "the package has no recipient", used up a number before it faulted. The mistakes test would still see exactly one package in Alice's list and would not see the skipped number.

So I want each test that stores packages to state the ids it expects, straight from the rule the comments already describe. The server is started fresh in the constructor, so the first package in any test is number 1, and the numbers follow in the order the calls are made. This holds across proxies, because both Url values reach the same Server object.

I will add one small static helper next to PilotSend that builds the expected id for a given position. It returns "DCX" plus n.ToString("D6"). For n = 1 that gives "DCX000001", for n = 9 "DCX000009", and for n = 10 "DCX000010". A helper keeps the padding rule in one place. Literal strings would also work, but they repeat the rule eight times in one test and make the reply numbers 9 and 10 look arbitrary. The helper is private to the class and changes nothing any other file relies on.

In the send test, right after the array of eight ids, a loop asserts that ids[i] equals the expected id for i + 1. The comment above the array stays true and is now backed by a check. The two sendReply calls are stored through Store like any other package, so the pilot reply should be number 9 and the production reply number 10. I assert both. I also assert Alice's unfiltered tracking list. She is the sender of all eight packages and the recipient of both replies, so an empty status filter should give the eight ids followed by the two reply ids, joined by \n. That checks that replies are appended in store order and reach the original sender.

The status and recall test stores one package through PilotSend, so its id must be ExpectedId(1). The tracking and history test sends first through the pilot and second through production, so they must be numbers 1 and 2. That test already relies heavily on their order, and pinning the numbers confirms the store order it assumes. The workflow test creates three workflow packages through createWorkFlowPackage, createWorkFlowPackageEx and the production createWorkFlowPackage. Those map onto Store, as the mistakes test's comment about workflows failing "in Store" shows, so they should be 1, 2 and 3.

The mistakes test is where pinning numbers adds the most. The first send must be ExpectedId(1). At the end, after all the failures, I add two checks. The first is that Bob, as the recipient, sees only that one package. The second is that the next successful PilotSend returns ExpectedId(2). If any failed call had stored a package, or had bumped a counter without storing, the next id would be 3 or higher.

This extra send comes after the existing final assertions, so they still see exactly one package and the status "Sent". I keep the existing checks in their current order.

The async test uses the id DCX999999 on purpose as an unknown id. It stores nothing, so it needs no pinning. The registered-users and configuration tests store no packages, so there is nothing to assert there.

One edge case needs care. In the mistakes test, 500 impatient getSkinList calls run before the final checks. getSkinList stores nothing, so the numbering is unaffected, and the accept loop should still serve the last PilotSend. If it does not, the test fails at that call, which is also the right outcome. In the tracking test the new assertions sit between the second send and the recall. They do not call the server, so the timing of mark, the 50 ms sleeps, and the Sent and Updated stamps stay exactly as before.

Here is what changes with an example. On a correct server the send test today passes with ids "DCX000001" to "DCX000008", and it will still pass. Now take a server that numbers from its list count without adding one. Today the first id would be "DCX000000", every lookup and tracking list would still agree with itself, and the test would pass. With the new lines, the loop fails at once, because "DCX000001" is not "DCX000000". In the mistakes test, take a Store that adds to its counter before rejecting an empty recipient list. Today Alice's list is still just "DCX000001", so the test passes. After the change, the final PilotSend returns "DCX000006", because four no-recipient faults each used a number, and that is not "DCX000002".

No comment becomes false. The comment about DCX000001 to DCX000008 in the send test is now confirmed rather than only stated. I add short comments at each new assertion, saying why that number is expected, in the same style as the rest of the file.

@@ -99,6 +99,16 @@
             return pilot.sendPackage(Alice, AlicePassword, false, subject, recipients, "message", false, "", PilotAttachments(), new MISATRO.Settings());
         }
 
+        /// <summary>
+        /// The id a fresh server gives its nth stored package: "DCX" plus n padded to six digits,
+        /// so ExpectedId(1) is "DCX000001" and ExpectedId(10) is "DCX000010". Every test starts its
+        /// own server, so the first package a test stores is always number 1.
+        /// </summary>
+        static string ExpectedId(int n)
+        {
+            return "DCX" + n.ToString("D6");
+        }
+
         [Fact]
         public void ServiceVersion_BothProxies_AnswerTheServersVersion()
         {
@@ -149,6 +159,10 @@
                 production.sendPackageEx2(Alice, AlicePassword, false, "m3", to, "m", false, "", productionFiles, null, true, true),
                 production.sendPackageEx3(Alice, AlicePassword, false, "m4", to, "m", false, "", productionFiles, null, true, true, DateTime.Now)
             };
+            // Eight sends on a fresh server use up exactly the numbers 1 to 8, in call order,
+            // whichever proxy and variant made them.
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal(ExpectedId(i + 1), ids[i]);
 
             // Bob is a recipient of all eight packages. Mine with an empty status keeps every
             // package he sent or received, in store order, so the answer is the eight ids joined
@@ -169,6 +183,13 @@
             // parameter yields no items.
             string pilotReply = pilot.sendReply(Bob, BobPassword, false, ids[0], "thanks", pilotFiles, "");
             string productionReply = production.sendReply(Bob, BobPassword, false, ids[4], "thanks", null, "");
+            // Each reply is stored like any other package, so the replies continue the numbering
+            // at 9 and 10. Alice sent the eight packages and receives both replies, so her
+            // unfiltered list holds all ten in store order.
+            Assert.Equal(ExpectedId(9), pilotReply);
+            Assert.Equal(ExpectedId(10), productionReply);
+            Assert.Equal(string.Join("\n", ids) + "\n" + pilotReply + "\n" + productionReply,
+                production.getPackageTrackingIds(Alice, AlicePassword, false, ""));
 
             Assert.Equal("Replied", pilot.getPackageStatus(Alice, AlicePassword, false, ids[0]));
             Assert.Equal("Replied", production.getPackageStatus(Alice, AlicePassword, false, ids[4]));
@@ -186,6 +207,8 @@
         public void StatusAndRecall_BothProxies_OnlyTheSenderRecalls()
         {
             string id = PilotSend("status", Bob);
+            // The only package on this fresh server is number 1.
+            Assert.Equal(ExpectedId(1), id);
 
             Assert.Equal("Sent\nReplied\nRecalled", pilot.getPackageStatusTypes(Alice, AlicePassword, false));
             Assert.Equal("Sent\nReplied\nRecalled", production.getPackageStatusTypes(Bob, BobPassword, false));
@@ -219,6 +242,10 @@
             DateTime mark = DateTime.Now;
             Thread.Sleep(50);
             string second = production.sendPackage(Bob, BobPassword, false, "second", new[] { Alice }, "m", false, "", null, null);
+            // The store order the assertions below rely on shows in the numbers: first is 1 and
+            // second is 2.
+            Assert.Equal(ExpectedId(1), first);
+            Assert.Equal(ExpectedId(2), second);
             // The recall sets first's Updated to a time after mark, while its Sent time stays
             // before mark. The assertions on updated items depend on this.
             production.recallPackage(Alice, AlicePassword, false, first);
@@ -261,6 +288,11 @@
                 participants = new[] { new MellemexMISATRO.WorkFlowParticipant { email = Carol }, new MellemexMISATRO.WorkFlowParticipant { email = Bob } }
             });
 
+            // Workflow packages go through Store like plain sends, so they are numbered 1 to 3 in
+            // creation order.
+            Assert.Equal(ExpectedId(1), pilotFlow);
+            Assert.Equal(ExpectedId(2), pilotFlowEx);
+            Assert.Equal(ExpectedId(3), productionFlow);
             // Bob takes part in all three workflows, and none of them has changed status. So all
             // three ids come back, in creation order.
             Assert.Equal(pilotFlow + "\n" + pilotFlowEx + "\n" + productionFlow, production.getPackageTrackingIds(Bob, BobPassword, false, "Sent"));
@@ -325,6 +357,7 @@
         public void HarmlessMistakes_FailWithASoapExceptionAndChangeNothing()
         {
             string sent = PilotSend("kept", Bob);
+            Assert.Equal(ExpectedId(1), sent);
 
             // Credentials are checked before the operation is dispatched, so a failed login stores
             // nothing.
@@ -357,6 +390,10 @@
             // and it still has its original status.
             Assert.Equal(sent, pilot.getPackageTrackingIds(Alice, AlicePassword, false, ""));
             Assert.Equal("Sent", production.getPackageStatus(Alice, AlicePassword, false, sent));
+            // Bob, as the recipient, also sees only that package. None of the failed calls used up
+            // a number either, so the next package stored is number 2.
+            Assert.Equal(sent, production.getPackageTrackingIds(Bob, BobPassword, false, ""));
+            Assert.Equal(ExpectedId(2), PilotSend("after", Bob));
         }
     }
 }
